Code that catches EElPGPInvalidS2KException cannot find out which S2K type was rejected, or whether it falls in the 100 to 110 range, except by comparing message texts. Let whoever throws the exception state the type along with the message, and let a handler read both facts. When no type is stated, that must be recognisable. Existing ways of creating the exception must keep working.

The exception describes a rejected S2K specifier, yet by its own header comment it adds no state. The most useful fact, the type that was refused, gets no further than the place that throws. The same comment says GetSymmetricKey uses a separate message for types 100 to 110, so today the wording is the only thing that tells the two cases apart. The two messages thrown are "Unsupported S2K type" and "Invalid S2K type", and neither includes the number. A handler that wants to say "this key uses a private scheme" has to match English text, which breaks as soon as somebody rewords it.

I want the number on the exception itself, with one question answered from it: does it lie in 100 to 110, the range OpenPGP sets aside for private or experimental use? The throwing side needs a constructor that accepts the type. Type first and message second is not available, because the int and string pair already means an error code and a message. A caller writing 101 there would silently set an error code. Message first and type second is free and cannot be confused with that form. I pass only the message to the base, since an S2K type is not an error code and should not appear as one. Putting the number into the message would be another route, but it changes the text and still leaves handlers parsing it.

The type needs a value for "not stated". Zero will not do, because it is a genuine S2K type, so I use -1 under a public name, UnknownS2KType. The field starts at that value, so every constructor that takes no type reports it without being touched, and the range check is false for it.

Take a rejected type of 101. At present a handler receives the message and nothing that holds 101. With the message-and-type constructor, S2KType is 101 and IsPrivateS2KType is true. Take instead new EElPGPInvalidS2KException("Invalid S2K type"): it compiles as before and passes the same message to the base, while S2KType is -1 and IsPrivateS2KType is false. The existing throws in TElPGPS2k pass only a message, so they report the unknown value until they are changed to supply the type. That is a separate step, and handlers should allow for the unknown value in any case. The header comment also has to stop claiming that the class adds no state.

A test should pin the edges of the range: 99 and 111 give false, 100 and 110 give true. It should also check that the message-only and the error-code-and-message constructors both leave S2KType at UnknownS2KType, the second guarding against an error code being taken for a type. Finally, an exception built with a type should still be caught as EElPGPException.

@@ -1,8 +1,8 @@
 /*
  * Defines the exception for an S2K specifier that cannot be used. GetSymmetricKey throws it for an
  * unknown S2K type, with a separate message for types 100 to 110. It derives from EElPGPException
- * and adds no state. Each constructor forwards its arguments unchanged to the base, so a handler
- * for EElPGPException also receives it.
+ * and adds only the rejected S2K type, when the thrower states it. Each constructor forwards its
+ * other arguments unchanged to the base, so a handler for EElPGPException also receives it.
  */
 using System;
 
@@ -11,10 +11,41 @@
 	public class EElPGPInvalidS2KException : EElPGPException
 	{
 		/// <summary>
+		/// The value of S2KType when the thrower did not state the type.
+		/// </summary>
+		public const int UnknownS2KType = -1;
+
+		private readonly int FS2KType = UnknownS2KType;
+
+		/// <summary>
+		/// The S2K type that was rejected, or UnknownS2KType.
+		/// </summary>
+		public int S2KType
+		{
+			get { return FS2KType; }
+		}
+
+		/// <summary>
+		/// True for types 100 to 110, which OpenPGP sets aside for private or experimental use.
+		/// </summary>
+		public bool IsPrivateS2KType
+		{
+			get { return FS2KType >= 100 && FS2KType <= 110; }
+		}
+
+		/// <summary>
 		/// The form GetSymmetricKey uses: a message with no error code.
 		/// </summary>
 		public EElPGPInvalidS2KException(string AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// A message with the rejected S2K type, which is not an error code and stays out of the base.
+		/// </summary>
+		public EElPGPInvalidS2KException(string AMessage, int AS2KType) : base(AMessage)
+		{
+			FS2KType = AS2KType;
 		}
 
 		public EElPGPInvalidS2KException(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
